Tooltips and context menus on items that an ItemsControl shows after the window has loaded often open at the wrong size on a monitor with a different DPI. A list is rescanned at the moment its collection changes, before layout has built the new rows, and rows that only appear by scrolling are never looked at. In the other direction, rows removed from a list stay referenced until the window's handler is disposed. We want every displayed item to get correctly scaled popups shortly after it is laid out, and discarded items to become collectable.

The handler scales a popup only if the element that owns it has been subscribed beforehand, so the quality of the result depends on how well the set of subscribed elements follows the visual tree. For items controls it follows badly in both directions: new elements are often missed, and old ones are never let go.

The missing half comes from timing. ItemsControlCollectionChanged walks the owning control's visual subtree inside the collection notification itself. WPF usually creates item containers, and always expands their templates, during the next layout pass. At the moment of the walk the new row is either absent or an empty shell, so the TextBlock or Button carrying the tooltip is not there to be found.

Virtualization makes it worse. When a user scrolls a long list, the panel realizes new containers without any change to the item collection. The only trigger in the present lines is CollectionChanged, so nothing rescans and those rows stay unsubscribed unless some unrelated later addition happens to walk the control while they are on screen.

Take a virtualizing list with 1,000 items and 20 visible rows. After loading, the elements of about 20 rows are subscribed. Scrolling to row 500 raises no collection change, so today a tooltip there opens without ScaleControl ever running. With the new lines the container generator reports ContainersGenerated, a rescan is queued, and the elements of the rows around 500 are subscribed before the user can hover them.

The trigger I want is therefore ItemContainerGenerator.StatusChanged, alongside the existing collection event. It fires when the panel finishes a run of containers, which covers additions, resets and scrolling alike. It still fires inside the measure pass, though, when the templates of those containers may not be expanded yet, so the walk has to wait a little longer.

I queue the walk on the control's dispatcher at DispatcherPriority.Loaded. That priority sits below Render, so layout has run, and above Input, so the next mouse move is processed only afterwards. The visible consequence is that subscriptions now appear slightly after the collection change returns instead of during it. Since the synchronous walk could rarely see the new elements anyway, I consider that a fair trade.

Queuing also lets me merge work. Adding 50 items in a loop walks the whole subtree 50 times under the present lines. With a set of waiting controls and a single dispatcher call, the same loop costs one walk. The set is emptied before the walk begins, so a change arriving during it schedules a fresh one. Each control keeps its own catch block, so a failure in one list does not cost another list its rescan.

The second half is retention. A Remove action returns at once, and the tracked elements sit in a plain List of strong references. If 200 rows with 5 elements each are subscribed and 150 rows are removed, the list still holds all 1,000 elements until Dispose. The collection map has the same effect for a ComboBox nested in a removed row, because the ComboBox reaches its row through its parent. Subscribing rows during scrolling would turn this from a slow leak into a steady one, so the two halves belong together.

The obvious remedy is to unsubscribe whatever is no longer under the window at each rescan. I decide against it because leaving the tree is not the same as being discarded. A tab page or a cached view can be detached and shown again later with no notification reaching this class, and it would come back without its handlers. That would break popups that scale properly today.

Weak tracking avoids the guess. WeakEventManager already keeps neither the source nor the listener alive, so the only strong links this class adds are its own collections. I replace the list with a small weak set and the map with a ConditionalWeakTable. A cached view that somebody still holds keeps its subscription, while a row that nobody holds can be collected. In the example above, the 750 elements of the removed rows become eligible for collection, and their empty references are dropped at the next rescan after that happens.

The weak set needs two structures: a ConditionalWeakTable for lookup by element, and a set of weak references for enumeration, since the table cannot be enumerated on every framework version. As a side effect the duplicate check becomes a hash lookup. The containsCheck parameter existed only to spare the initial scan a linear search, so it has no purpose any more and I drop it. The table rejects a duplicate key, which is another reason to have the check always on.

The map can hold both kinds of event source as keys, the ItemCollection and the ItemContainerGenerator, each leading back to the same ItemsControl. The value refers to its own key, which would defeat an ordinary weak dictionary, but ConditionalWeakTable is built for exactly that case. Adding and removing must treat both keys and both handlers symmetrically.

Dispose can go through RemoveEventHandlers for each live element, which also takes down the watchers of items controls; it works on a copy because the set shrinks as it goes. A rescan still waiting in the dispatcher is harmless: the waiting set is cleared, and any control whose mapping has gone is skipped in any case. The constructor keeps its shape, so DpiAwareWindow, which creates the handler with itself as the argument, needs nothing new. One thing still to be checked is grouped lists, where inner groups probably have generators of their own.

Tests need an STA thread and a pumped dispatcher. They should pin down that an element inside an item template is subscribed after an addition once the queue has drained to Loaded, that scrolling a virtualizing list does the same, and that several additions in one turn lead to one walk. For release, a weak reference to a removed container should die after a forced collection while the handler lives. A detached view that the test still holds should keep its scaled tooltip when it is shown again, and disposing with a rescan queued should subscribe nothing.

@@ -3,10 +3,13 @@
  * DpiAwareWindow's visual tree, and when a popup opens it sets a ScaleTransform layout transform
  * on it equal to the window's current content scale factor. The first full scan waits for the
  * window's Loaded event. After that, VisualAdded and VisualRemoved keep the subscriptions in step
- * with the tree, and changes to an ItemsControl's item collection trigger a rescan of that
- * control. The subscribed elements, the collection-to-control map and the loaded and disposed
- * flags are the shared state. All tree and handler work is marshalled through InvokeDispatcher
- * onto the application dispatcher, and Dispose detaches every handler.
+ * with the tree. A change to an ItemsControl's item collection, or a finished run of its container
+ * generator, queues a rescan of that control, which runs once layout has built the new visuals.
+ * The subscribed elements, the map back to the ItemsControls, the queued rescans and the loaded
+ * and disposed flags are the shared state. Elements are tracked weakly, so discarded item
+ * containers can be collected while the window is open. Tree and handler work is marshalled
+ * through InvokeDispatcher onto the application dispatcher, except for the queued rescans, which
+ * run on the dispatcher of the ItemsControl. Dispose detaches every handler.
  */
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.FrameworkExt.Extensions;
@@ -16,10 +19,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi
 {
@@ -45,15 +51,21 @@
         private bool _windowLoadedExecuted;
         /// <summary>
         /// Every element currently subscribed. It is used for the duplicate check in
-        /// AddEventHandlers and for unsubscribing in Dispose. Because it is a List, each Contains
-        /// check is a linear search.
-        /// </summary>
-        private readonly List<FrameworkElement> _elementsWithEventHandlers = new List<FrameworkElement>();
-        /// <summary>
-        /// CollectionChanged reports the ItemCollection as sender, so this maps each collection
-        /// back to the ItemsControl whose subtree must be rescanned.
-        /// </summary>
-        private readonly Dictionary<ItemCollection, FrameworkElement> _itemCollectionMapping = new Dictionary<ItemCollection, FrameworkElement>();
+        /// AddEventHandlers and for unsubscribing in Dispose. The elements are held weakly, so item
+        /// containers that were removed or virtualized away do not live as long as the window.
+        /// </summary>
+        private readonly WeakElementSet _elementsWithEventHandlers = new WeakElementSet();
+        /// <summary>
+        /// CollectionChanged reports the ItemCollection as sender and StatusChanged reports the
+        /// ItemContainerGenerator, so this maps both back to the ItemsControl whose subtree must be
+        /// rescanned. An entry does not keep its ItemsControl alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ItemsControl> _itemsControlMapping = new ConditionalWeakTable<object, ItemsControl>();
+        /// <summary>
+        /// ItemsControls waiting for the next rescan. While it is not empty, a dispatcher call that
+        /// will process it is already queued.
+        /// </summary>
+        private readonly HashSet<ItemsControl> _itemsControlsToRescan = new HashSet<ItemsControl>();
         private bool _disposed;
 
         /// <summary>Initializes a new instance of the <see cref="PopupDpiHandler"/> class.</summary>
@@ -98,27 +110,24 @@
 
         private void InitializeEventHandlers()
         {
-            // The duplicate check is skipped here because VisualAdded returns before load, so the
-            // list is still empty. This avoids a linear Contains for every element of the initial
-            // scan.
             foreach (FrameworkElement child in _window.GetChildrenOfVisualTree<FrameworkElement>())
             {
-                AddEventHandlers(child, containsCheck: false);
-            }
-        }
-
-        /// <summary>
-        /// Throws on null. With containsCheck true, an element already in the list is left
-        /// untouched, so repeated scans of the same subtree do not subscribe twice.
-        /// </summary>
-        private void AddEventHandlers(FrameworkElement frameworkElement, bool containsCheck = true)
+                AddEventHandlers(child);
+            }
+        }
+
+        /// <summary>
+        /// Throws on null. An element that is already subscribed is left untouched, so repeated
+        /// scans of the same subtree do not subscribe twice. The check is a hash lookup.
+        /// </summary>
+        private void AddEventHandlers(FrameworkElement frameworkElement)
         {
             if (frameworkElement == null)
             {
                 throw new ArgumentNullException(nameof(frameworkElement));
             }
 
-            if (containsCheck && _elementsWithEventHandlers.Contains(frameworkElement))
+            if (_elementsWithEventHandlers.Contains(frameworkElement))
             {
                 return;
             }
@@ -130,8 +139,8 @@
                 ApplyWorkaroundToTextBoxContextMenu(textBox);
             }
 
-            // Items of an ItemsControl can appear later, so its collection is watched for
-            // additions that need new subscriptions.
+            // Items of an ItemsControl can appear later, through additions or through scrolling, so
+            // its collection and its container generator are watched for new elements.
             if (frameworkElement is ItemsControl itemsControl)
             {
                 AddItemsControlEventHandlers(itemsControl);
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// No containment check is made. Removing an element that was never subscribed only leaves
-        /// the list unchanged; an ItemsControl also loses its collection watcher.
+        /// the set unchanged; an ItemsControl also loses its collection and generator watchers.
         /// </summary>
         private void RemoveEventHandlers(FrameworkElement frameworkElement)
         {
@@ -161,27 +170,33 @@
         private void AddItemsControlEventHandlers(ItemsControl itemsControl)
         {
             // A collection already in the map is ignored, so repeated calls for the same control
-            // add only one CollectionChanged handler.
-            if (_itemCollectionMapping.ContainsKey(itemsControl.Items))
+            // add only one CollectionChanged and one StatusChanged handler.
+            if (_itemsControlMapping.TryGetValue(itemsControl.Items, out _))
             {
                 return;
             }
 
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(itemsControl.Items, nameof(INotifyCollectionChanged.CollectionChanged), ItemsControlCollectionChanged);
-            _itemCollectionMapping.Add(itemsControl.Items, itemsControl);
+            // A virtualizing panel creates containers while scrolling, without any change to the
+            // collection. Only the generator reports those.
+            WeakEventManager<ItemContainerGenerator, EventArgs>.AddHandler(itemsControl.ItemContainerGenerator, nameof(ItemContainerGenerator.StatusChanged), ItemContainerGeneratorStatusChanged);
+            _itemsControlMapping.Add(itemsControl.Items, itemsControl);
+            _itemsControlMapping.Add(itemsControl.ItemContainerGenerator, itemsControl);
         }
 
         private void RemoveItemsControlsEventHandler(ItemsControl itemsControl)
         {
             // Collections that were never mapped are skipped, so this is safe to call for any
             // ItemsControl.
-            if (!_itemCollectionMapping.ContainsKey(itemsControl.Items))
+            if (!_itemsControlMapping.TryGetValue(itemsControl.Items, out _))
             {
                 return;
             }
 
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(itemsControl.Items, nameof(INotifyCollectionChanged.CollectionChanged), ItemsControlCollectionChanged);
-            _itemCollectionMapping.Remove(itemsControl.Items);
+            WeakEventManager<ItemContainerGenerator, EventArgs>.RemoveHandler(itemsControl.ItemContainerGenerator, nameof(ItemContainerGenerator.StatusChanged), ItemContainerGeneratorStatusChanged);
+            _itemsControlMapping.Remove(itemsControl.Items);
+            _itemsControlMapping.Remove(itemsControl.ItemContainerGenerator);
         }
 
         #endregion WeakEventHandler
@@ -204,23 +219,87 @@
                     return;
                 }
 
-                if (!_itemCollectionMapping.TryGetValue(itemCollection, out FrameworkElement frameworkElement))
-                {
-                    return;
-                }
-
-                // Rescans the whole subtree of the owning control. AddEventHandlers runs with its
-                // duplicate check on, so elements that are already subscribed are skipped and only
-                // new ones are added.
-                foreach (FrameworkElement child in frameworkElement.GetChildrenOfVisualTree<FrameworkElement>())
-                {
-                    AddEventHandlers(child);
-                }
+                if (!_itemsControlMapping.TryGetValue(itemCollection, out ItemsControl itemsControl))
+                {
+                    return;
+                }
+
+                QueueRescan(itemsControl);
             }
             catch (Exception exception)
             {
                 TraceLog.WarnWithDebugInfo(FrameworkLogCategory.Dpi, exception, "Exception in ItemsControlCollectionChanged");
             }
+        }
+
+        private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a finished run can have produced containers that need subscriptions.
+                if (!(sender is ItemContainerGenerator generator) || generator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+
+                if (!_itemsControlMapping.TryGetValue(generator, out ItemsControl itemsControl))
+                {
+                    return;
+                }
+
+                QueueRescan(itemsControl);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.WarnWithDebugInfo(FrameworkLogCategory.Dpi, exception, "Exception in ItemContainerGeneratorStatusChanged");
+            }
+        }
+
+        /// <summary>
+        /// Both item events arrive before layout has expanded the templates of the new containers,
+        /// so the scan is postponed. Loaded priority runs after layout and rendering but before
+        /// input, so the elements are subscribed before the user can open a popup on them.
+        /// </summary>
+        private void QueueRescan(ItemsControl itemsControl)
+        {
+            bool alreadyQueued = _itemsControlsToRescan.Count > 0;
+            _itemsControlsToRescan.Add(itemsControl);
+            if (!alreadyQueued)
+            {
+                itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RescanQueuedItemsControls));
+            }
+        }
+
+        private void RescanQueuedItemsControls()
+        {
+            // Emptied first, so a change that arrives during the scan queues a new one.
+            var itemsControls = new List<ItemsControl>(_itemsControlsToRescan);
+            _itemsControlsToRescan.Clear();
+
+            foreach (ItemsControl itemsControl in itemsControls)
+            {
+                try
+                {
+                    // The control may have been unsubscribed while the rescan was waiting.
+                    if (!_itemsControlMapping.TryGetValue(itemsControl.Items, out _))
+                    {
+                        continue;
+                    }
+
+                    // Rescans the whole subtree of the control. Elements that are already
+                    // subscribed are skipped and only new ones are added.
+                    foreach (FrameworkElement child in itemsControl.GetChildrenOfVisualTree<FrameworkElement>())
+                    {
+                        AddEventHandlers(child);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceLog.WarnWithDebugInfo(FrameworkLogCategory.Dpi, exception, "Exception in RescanQueuedItemsControls");
+                }
+            }
+
+            _elementsWithEventHandlers.RemoveCollectedReferences();
         }
 
         private void ToolTipOpening(object sender, ToolTipEventArgs eventArgs)
@@ -429,7 +508,7 @@
         }
 
         /// <summary>
-        /// Unlike VisualAdded, this does not wait for the window to load. Before load the list is
+        /// Unlike VisualAdded, this does not wait for the window to load. Before load the set is
         /// empty and the removals do nothing to it.
         /// </summary>
         public void VisualRemoved(DependencyObject visualRemoved)
@@ -480,6 +559,65 @@
 
         #endregion HelperMethods
 
+        #region WeakElementSet
+
+        /// <summary>
+        /// Set of elements that does not keep its members alive. An element that is detached from
+        /// the window but still referenced elsewhere, such as a cached view, stays a member.
+        /// </summary>
+        private sealed class WeakElementSet
+        {
+            /// <summary>Allows enumeration, which ConditionalWeakTable does not offer on every framework version.</summary>
+            private readonly HashSet<WeakReference<FrameworkElement>> _references = new HashSet<WeakReference<FrameworkElement>>();
+            /// <summary>Finds the reference that belongs to an element.</summary>
+            private readonly ConditionalWeakTable<FrameworkElement, WeakReference<FrameworkElement>> _referenceByElement = new ConditionalWeakTable<FrameworkElement, WeakReference<FrameworkElement>>();
+
+            public bool Contains(FrameworkElement element)
+            {
+                return _referenceByElement.TryGetValue(element, out _);
+            }
+
+            /// <summary>The element must not be a member yet.</summary>
+            public void Add(FrameworkElement element)
+            {
+                var reference = new WeakReference<FrameworkElement>(element);
+                _referenceByElement.Add(element, reference);
+                _references.Add(reference);
+            }
+
+            public void Remove(FrameworkElement element)
+            {
+                if (_referenceByElement.TryGetValue(element, out WeakReference<FrameworkElement> reference))
+                {
+                    _referenceByElement.Remove(element);
+                    _references.Remove(reference);
+                }
+            }
+
+            /// <summary>Returns a copy, so the set may be changed while the result is enumerated.</summary>
+            public List<FrameworkElement> GetLiveElements()
+            {
+                var elements = new List<FrameworkElement>();
+                foreach (WeakReference<FrameworkElement> reference in _references)
+                {
+                    if (reference.TryGetTarget(out FrameworkElement element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+
+                return elements;
+            }
+
+            /// <summary>Drops the references whose element has been garbage collected.</summary>
+            public void RemoveCollectedReferences()
+            {
+                _references.RemoveWhere(reference => !reference.TryGetTarget(out _));
+            }
+        }
+
+        #endregion WeakElementSet
+
         #endregion Internal
 
         #region IDisposable
@@ -502,24 +640,20 @@
                 // still-pending Loaded handler on the dispatcher thread.
                 InvokeDispatcher(() =>
                 {
-                    foreach (FrameworkElement element in _elementsWithEventHandlers)
-                    {
-                        WeakEventManager<FrameworkElement, ToolTipEventArgs>.RemoveHandler(element, nameof(FrameworkElement.ToolTipOpening), ToolTipOpening);
-                        WeakEventManager<FrameworkElement, ContextMenuEventArgs>.RemoveHandler(element, nameof(FrameworkElement.ContextMenuOpening), ContextMenuOpening);
-                    }
-                    foreach (var item in _itemCollectionMapping)
-                    {
-                        WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(item.Key, nameof(INotifyCollectionChanged.CollectionChanged), ItemsControlCollectionChanged);
+                    // For an ItemsControl this also drops the collection and generator watchers.
+                    foreach (FrameworkElement element in _elementsWithEventHandlers.GetLiveElements())
+                    {
+                        RemoveEventHandlers(element);
                     }
                     if (_window != null)
                     {
                         WeakEventManager<Window, RoutedEventArgs>.RemoveHandler(_window, nameof(Window.Loaded), WindowLoaded);
                     }
                 });
-                // Reached only if the dispatcher call did not throw. On failure the collections
-                // keep their entries, but the handler is still marked disposed.
-                _elementsWithEventHandlers.Clear();
-                _itemCollectionMapping.Clear();
+                // Reached only if the dispatcher call did not throw. On failure the entries not yet
+                // processed remain, but the handler is still marked disposed. Clearing the queue
+                // leaves a rescan that is still waiting with nothing to do.
+                _itemsControlsToRescan.Clear();
                 _window = null;
             }
             catch (Exception exception)
